When an OnValuesRead handler throws, polling ends without a word, handlers subscribed after it miss the values, and every later CleanupAsync call throws the same exception again. After a clean CleanupAsync, simply reading IsWatching throws a NullReferenceException.

One bad handler call should cost no more than itself: the other handlers still get the values and polling carries on. CleanupAsync should still report the first handler failure of the current watch, but only once, even after StopWatching. Cancellation thrown by a handler stays unreported. After cleanup, successful or not, IsWatching should simply be false.

The weak point is the line that raises OnValuesRead. It invokes the whole event in one call, and nothing around it catches what a handler throws. The exception therefore leaves the polling method and faults the task kept in watchTask. From then on no characteristic is read, and the owner of the watcher gets no signal beyond IsWatching going false, which it has to think of asking for.

The same line has a second effect. A multicast delegate runs its subscribers in order and stops at the first one that throws. With two handlers attached, a failure in the first means that the second does not get the values of that cycle, although the reads themselves were fine. The second handler is punished for a fault it has nothing to do with, and since polling ends, it gets nothing later either.

CleanupAsync makes this worse. It awaits watchTask inside a try that only passes over OperationCanceledException, so the handler's exception goes to the caller, which is reasonable. But the assignment that drops watchTask comes after that await and is skipped. The faulted task stays in place, so a second cleanup awaits it and throws again. A caller that retries its cleanup can never get through.

The successful path has a fault of its own. CleanupAsync sets watchTask to null but leaves cts as it is. IsWatching checks cts against null and then reads watchTask.Status, so after a clean shutdown the check passes and the read fails with a NullReferenceException. There is also a small window at the start: Watch assigns cts before it assigns watchTask, so on a first watch, a handler that runs before the polling method first yields and asks IsWatching would hit the same exception. WatchedPolledValueContext reads IsWatching and also calls CleanupAsync, so these are members that real code combines.

Take a period of 100000 ticks and a handler that throws InvalidOperationException with the message "boom" on its first call only. Today that handler is called once and polling is over. CleanupAsync throws "boom", and so does the next call to it. With the new code the handler is called again in the following cycles, IsWatching stays true, the first CleanupAsync throws "boom" once polling has stopped, and the next one returns quietly. As a second example, take a handler that never throws: cleanup succeeds today and IsWatching then throws, whereas afterwards it returns false.

I contain the failure per handler and not per cycle. A single try around the existing Invoke would keep polling alive, but later subscribers would still lose that cycle's values. Walking the invocation list gives each handler its own try. The arguments are wrapped once and shared by all handlers, and they are still only built when somebody is subscribed, as the null-conditional call does now.

Containing an exception must not mean losing it. The present code does get a handler failure to whoever calls CleanupAsync, and I want to keep that. So the first failure is held in a private field and thrown by CleanupAsync after the watcher is released. I keep the first because later ones are often repeats or consequences, and a list could grow with every cycle of a handler that always fails. ExceptionDispatchInfo keeps the original type and stack trace, so code that catches a particular exception around cleanup still works and the trace points at the handler.

The class also declares OnExceptionMessage, which would be a natural channel for telling the owner at once. I leave it alone here: raising it means deciding how its EventArgsWrapper argument is built and who listens to it, and that has to be checked elsewhere first. It would also not replace the report from cleanup, since an event without subscribers drops the exception. The price is that a failure may stay unseen until cleanup, which I accept because polling no longer dies in the meantime.

Cancellation needs care. Today a handler that throws OperationCanceledException ends the polling task as cancelled, and CleanupAsync deliberately swallows that. If I recorded it like any other failure, cleanup would start throwing where it is silent now, for instance when a handler abandons its own work during shutdown. So this exception is caught separately and not kept. The other handlers still run and polling goes on.

In CleanupAsync the release moves into a finally block, which clears watchTask, cts and the held failure whatever the await does. A failure outside the handlers, such as one thrown while WrapReadResults builds the arguments, still ends polling and still reaches the caller, but only once. If both kinds exist, the one from the polling task wins and the handler failure is dropped with it, so that a repeated cleanup stays quiet. The held failure is thrown even when watchTask is already null, because a stop before cleanup probably clears it and must not hide the error.

IsWatching copies watchTask into a local before looking at it and treats null as not watching. The copy matters because another thread can clear the field between two reads of it. Watch resets the held failure next to the new token, so a new watch does not answer for handlers that failed in an earlier one. That matches the present outcome, where a second Watch overwrites the faulted task along with its exception.

A test should attach a handler that throws once and a second that counts its calls, then check that both are called in later cycles and that IsWatching is still true. It should then check that CleanupAsync throws that very exception, that a second call does not, and that IsWatching is false afterwards. Further cases worth pinning down are a stop followed by cleanup after a handler failure, a handler that throws OperationCanceledException, where cleanup must stay silent, and a second Watch that starts without the old failure.

@@ -3,9 +3,11 @@
  * Watch starts a loop that reads each characteristic in turn and stores either its buffer or error
  * text. The loop then raises OnValuesRead and waits Period ticks before repeating. Cancelling the
  * shared token source stops the loop between reads or during the wait. StopWatching and
- * CleanupAsync both stop the loop through that token source.
+ * CleanupAsync both stop the loop through that token source. An OnValuesRead handler that throws
+ * does not stop the loop; CleanupAsync throws the first such failure once the loop has ended.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private CancellationToken ct;
         private Task watchTask;
         private Func<ReadResult, string> badReadMsg;
+        // First exception thrown by an OnValuesRead handler during the current watch.
+        private ExceptionDispatchInfo handlerFailure;
 
         public event EventHandler<EventArgsWrapper<IEnumerable<ICharacteristicData>>> OnValuesRead;
         public event EventHandler<EventArgsWrapper<String>> OnDebugMessage;
@@ -76,6 +80,8 @@
                 this.characteristics = characteristics;
                 cts = new CancellationTokenSource();
                 ct = cts.Token;
+                // A new watch does not answer for handlers that failed in an earlier one.
+                handlerFailure = null;
                 // WatchCharsAsync runs until its first await and then returns its pending task,
                 // which is kept for IsWatching and cleanup.
                 watchTask = WatchCharsAsync(Period);
@@ -84,9 +90,19 @@
         }
         /// <summary>
         /// A pending async method reports WaitingForActivation, so this stays true between cycles.
-        /// It turns false once the loop ends as cancelled or faulted.
-        /// </summary>
-        public bool IsWatching { get { return cts != null && (watchTask.Status == TaskStatus.Running || watchTask.Status == TaskStatus.WaitingForActivation); } }
+        /// It turns false once the loop ends as cancelled or faulted, and stays false after a
+        /// cleanup.
+        /// </summary>
+        public bool IsWatching
+        {
+            get
+            {
+                // Copied first, because a stop or a cleanup can clear the field at any moment.
+                var task = watchTask;
+                return cts != null && task != null &&
+                       (task.Status == TaskStatus.Running || task.Status == TaskStatus.WaitingForActivation);
+            }
+        }
         public string Name { get; set; }
         private async Task WatchCharsAsync(UInt32 period)
         {
@@ -122,7 +138,7 @@
                 // partly refreshed set.
                 if (!ct.IsCancellationRequested)
                 {
-                    OnValuesRead?.Invoke(this, characteristics.WrapReadResults());
+                    RaiseValuesRead();
                 }
                 // Cancellation during the delay throws and ends the loop. ConfigureAwait(false)
                 // means later cycles and their OnValuesRead handlers may run on a thread-pool
@@ -132,28 +148,70 @@
         }
 
         /// <summary>
-        /// Cancels a running loop, waits for it to finish, then drops the task reference.
+        /// Calls each OnValuesRead handler on its own, so that one that throws neither keeps the
+        /// values from the others nor ends the loop.
+        /// </summary>
+        private void RaiseValuesRead()
+        {
+            var handlers = OnValuesRead;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = characteristics.WrapReadResults();
+            foreach (EventHandler<EventArgsWrapper<IEnumerable<ICharacteristicData>>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A handler that gives up as cancelled has not failed.
+                }
+                catch (Exception ex)
+                {
+                    if (handlerFailure == null)
+                    {
+                        handlerFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running loop, waits for it to finish, then releases it. Throws the failure
+        /// that ended the loop or else the first one from an OnValuesRead handler, and only once.
         /// </summary>
         public async Task CleanupAsync()
         {
-            if (watchTask != null)
-            {
-                if (watchTask.Status == TaskStatus.Running || watchTask.Status == TaskStatus.WaitingForActivation)
-                {
-                    cts.Cancel();
-                }
+            ExceptionDispatchInfo failure;
+            try
+            {
+                var task = watchTask;
+                if (task != null)
+                {
+                    if (IsWatching)
+                    {
+                        cts?.Cancel();
+                    }
+                    await task.ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
                 // A loop cancelled during its delay ends as cancelled, which is how watching
                 // stops, so that cancellation is not passed on to the caller.
-                try
-                {
-                    await watchTask.ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
+            }
+            finally
+            {
+                // A faulted loop is released too, so a repeated cleanup does not throw again.
+                failure = handlerFailure;
+                handlerFailure = null;
                 watchTask = null;
-            }
-
+                cts = null;
+            }
+            failure?.Throw();
         }
 
         /// <summary>
